The layout of the debug record is spelled out as unrelated literal offsets, some in bits and some in bytes, and only comments explain how they connect. Changing the size of one member means recalculating every later offset by hand, and a slip silently makes two members overlap or leaves a gap. Make the record's layout follow from the sizes and order of its members, stated in one place, and have the build fail if the members no longer fit the declared size. Every member must stay at exactly its present position, and the public size values must not change.

The record is a set of views over one buffer, and each view needs a position. Today those positions are bare numbers in three places. The constructor passes 896, 4992 and 9096 as bit offsets, while dtz_ok_to_decrease_delay_info and dbg_index index the span with 1136 and 1153 as byte offsets. SizeBits and SizeBytes are two more literals that have to agree by a factor of eight. Nothing in the code ties any of these together; the arithmetic that links them lives only in the constructor comments.

The numbers are correct as they stand. The repeated array starts at 896 and holds sixteen elements of 256 bits, so primary_data starts at 4992 and ends at 9088, which is byte 1136. The status byte takes eight bits, the counters start at 9096, and sixteen bytes later comes bit 9224, or byte 1153. So this is not a wrong result to repair. The weakness is that the compiler knows none of this, and a reader has to redo the sums to trust it.

The cost shows as soon as one size moves. Suppose the non-repeated block grows by 32 bits. Under the present lines someone must turn 896 into 928, 4992 into 5024, 9096 into 9128, 1136 into 1140 and 1153 into 1157, the last two in a different unit and each in both a getter and a setter. Missing one still compiles, and a write through one member then lands inside another. Under the new lines only NotRepeatedBits becomes 928 and the rest follow.

I want the sizes to be the input and the offsets the output, so each offset constant is the previous member's offset plus that member's size. Merely giving names to the five existing literals would read better but leave the same hand arithmetic in place. Asking the element types for their own sizes would be tidier still, but whether they expose a suitable constant has to be checked, so I keep the 896 and 256 here, where they already are. I also keep the length of the compound arrays apart from the number of counter bytes: both are 16, but one constant would claim they must always match. The new constants are private, since callers have no need for them.

That same growth example exposes a second gap. With dbg_index at byte 1157 the record would no longer fit in 1156 bytes, yet the parameterless constructor would still allocate SizeBytes, and the trouble would appear only when the last counter or dbg_index is touched. I therefore state the unused tail as an unsigned constant, SizeBytes minus the index offset minus one. Today that is 2, which matches the remark on dbg_index. In the example it would be minus 2, which cannot be converted to uint in a constant, so the build stops until SizeBytes is raised. SizeBytes itself stays a literal, because it is the declared size of the record and should be checked against the members rather than computed from them.

One limit remains: the two byte offsets come from integer division by eight. All present sizes are whole bytes, so nothing is lost, but a block size that is not a multiple of eight would be rounded down for the plain byte members. I say in the comment that sizes must be whole bytes.

Callers should notice nothing. CanRadioDbgDataInstanceUnion builds this record with its own bitIdx, and that still gets added to each offset. With bitIdx 64, repeated lands at 960, primary_data at 5056 and the counters at 9160, before and after. SizeBits becomes SizeBytes times eight, which is still 9248 and still a compile-time constant.

A test should pin the positions against literal numbers, not against the constants. On a zeroed 1156-byte buffer with bitIdx 0, setting dtz_ok_to_decrease_delay_info should change only byte 1136, and setting dbg_index only byte 1153. Writing the first and last counters should probably touch bytes 1137 and 1152, if the array wrapper packs its elements tightly. Checking that SizeBits is 9248 and SizeBytes is 1156 completes it.

@@ -10,8 +10,32 @@
 
     public class CanRadioDbgDataEmbInstance : StructWrapper
     {
-        public const int SizeBits = 9248;
+        public const int SizeBits = SizeBytes * BitsPerByte;
         public const int SizeBytes = 1156;
+
+        // Sizes of the members. Together with SizeBytes these are the only layout numbers to
+        // maintain by hand. Every member must take a whole number of bytes.
+        private const int BitsPerByte = 8;
+        private const int NotRepeatedBits = 896;
+        private const int CompoundElementBits = 256;
+        private const int CompoundArrayLength = 16;
+        private const int MaxDirectRadioLostInARowLength = 16;
+
+        // Offsets from the struct's first bit. Each member starts where the one before it ends.
+        private const int NotRepeatedBitOffset = 0;
+        private const int RepeatedBitOffset = NotRepeatedBitOffset + NotRepeatedBits;
+        private const int PrimaryDataBitOffset = RepeatedBitOffset + CompoundArrayLength * CompoundElementBits;
+        private const int DtzOkToDecreaseDelayInfoBitOffset = PrimaryDataBitOffset + CompoundArrayLength * CompoundElementBits;
+        private const int MaxDirectRadioLostInARowBitOffset = DtzOkToDecreaseDelayInfoBitOffset + BitsPerByte;
+        private const int DbgIndexBitOffset = MaxDirectRadioLostInARowBitOffset + MaxDirectRadioLostInARowLength * BitsPerByte;
+
+        // The plain byte members index the span directly, so they need byte offsets.
+        private const int DtzOkToDecreaseDelayInfoByteOffset = DtzOkToDecreaseDelayInfoBitOffset / BitsPerByte;
+        private const int DbgIndexByteOffset = DbgIndexBitOffset / BitsPerByte;
+
+        // Unsigned on purpose: if the members outgrow SizeBytes, this turns negative and the
+        // build fails.
+        private const uint UnusedTailBytes = SizeBytes - DbgIndexByteOffset - 1;
 
         protected override int SizeBytesLocal => SizeBytes;
 
@@ -30,8 +54,8 @@
 
         public byte dtz_ok_to_decrease_delay_info
         {
-            get => Underlying.Span[BytePtr + 1136];
-            set => Underlying.Span[BytePtr + 1136] = value;
+            get => Underlying.Span[BytePtr + DtzOkToDecreaseDelayInfoByteOffset];
+            set => Underlying.Span[BytePtr + DtzOkToDecreaseDelayInfoByteOffset] = value;
         }
 
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -39,31 +63,24 @@
         public ArrayWrapper<byte> max_direct_radio_lost_in_a_row => _maxDirectRadioLostInARow ?? throw new System.InvalidOperationException("[NullGuard] Return value of property 'Util.ArrayWrapper`1<System.Byte> Util.c2.CanRadioDbgDataEmbInstance::max_direct_radio_lost_in_a_row()' is null.");
 
         /// <summary>
-        /// This is the last mapped byte. Members end at byte 1154, so the final two bytes counted
-        /// in SizeBytes are not used by any member of this class.
+        /// This is the last mapped byte. The UnusedTailBytes that follow it are counted in
+        /// SizeBytes but are not used by any member of this class.
         /// </summary>
         public byte dbg_index
         {
-            get => Underlying.Span[BytePtr + 1153];
-            set => Underlying.Span[BytePtr + 1153] = value;
+            get => Underlying.Span[BytePtr + DbgIndexByteOffset];
+            set => Underlying.Span[BytePtr + DbgIndexByteOffset] = value;
         }
 
 
         public CanRadioDbgDataEmbInstance(Memory<byte> underlying, int bitIdx)
             : base(underlying, bitIdx)
         {
-            // The non-repeated block starts at the struct's first bit and fills bits 0 to 895, up
-            // to the start of repeated.
-            _notRepeated = new CanRadioNoneRepeated(underlying, bitIdx);
-            // Sixteen elements of 256 bits span 4096 bits, so repeated covers bits 896 to 4991 and
-            // primary_data starts right after it at 4992.
-            _repeated = new CompoundArrayWrapper<CanRadioRepeatedDebugData>(896 + bitIdx, 256, underlying, new[] { 16 });
-            // primary_data ends at 4992 + 4096 = 9088 bits, which is byte 1136, where
-            // dtz_ok_to_decrease_delay_info sits.
-            _primaryData = new CompoundArrayWrapper<CanRadioPrimaryDebugData>(4992 + bitIdx, 256, underlying, new[] { 16 });
-            // Starts at bit 9096, one byte after the status byte. Sixteen bytes end at bit 9224,
-            // which is byte 1153, where dbg_index sits.
-            _maxDirectRadioLostInARow = new ArrayWrapper<byte>(9096 + bitIdx, underlying, new[] { 16 });
+            // The layout constants are relative to the struct, so bitIdx is added to each of them.
+            _notRepeated = new CanRadioNoneRepeated(underlying, NotRepeatedBitOffset + bitIdx);
+            _repeated = new CompoundArrayWrapper<CanRadioRepeatedDebugData>(RepeatedBitOffset + bitIdx, CompoundElementBits, underlying, new[] { CompoundArrayLength });
+            _primaryData = new CompoundArrayWrapper<CanRadioPrimaryDebugData>(PrimaryDataBitOffset + bitIdx, CompoundElementBits, underlying, new[] { CompoundArrayLength });
+            _maxDirectRadioLostInARow = new ArrayWrapper<byte>(MaxDirectRadioLostInARowBitOffset + bitIdx, underlying, new[] { MaxDirectRadioLostInARowLength });
         }
         public CanRadioDbgDataEmbInstance() : this(new byte[SizeBytes], 0) { }
 
